When the event list, the category fields and the lookup switch in MarvinTextCategories fall out of step, nothing says where. Setup dies with a bare NullReferenceException that names neither the event nor its position in MarvinTextEvents.CATEGORIES. GetCategory quietly returns null for an event it does not know. An event listed twice, or a category that is never listed, goes unnoticed. I want each of these cases reported through Unity's log, naming the event and, where it applies, its index. Setup should keep throwing and GetCategory should keep returning null, exactly as they do now.

Right now Setup loops over MarvinTextEvents.CATEGORIES, passes each event to GetCategory and calls Setup on whatever comes back. GetCategory is a switch that maps each named event to one field and returns null in its default branch. The class only works if three things agree: the list, the fields and the switch cases. Both the header comment and the field comment say so, but no code checks it.

There are three ways they can drift. Suppose someone adds an event to CATEGORIES but not to the switch. Setup then calls Setup on null and throws a NullReferenceException. The stack trace points into Setup and does not say which event or which list position caused it. Suppose instead someone adds a field and a case but forgets the list. That category is never set up and nothing reports it. Suppose the list names an event twice. That category gets set up twice, silently. The public lookup has a similar gap: GetCategory on a value outside the named members returns null without any record. A caller that later dereferences the result fails far away from the cause.

The fix is logging, and it must not change behaviour. The exception from Setup stays a NullReferenceException. GetCategory still returns null for unknown values. One program calls GetCategory with (MarvinTextEvent)99 and keeps the null, and a test asserts null for (MarvinTextEvent)999. Both have to keep working as they do today.

I considered putting the logging straight into GetCategory and leaving Setup to call it. That would produce two messages for one fault in Setup: a warning from the lookup and then Setup's own error. The check for missing list entries also has to probe every enum member, and through GetCategory each member without a case would log a warning. So I am moving the switch into a private FindCategory that does no logging. GetCategory becomes a thin public wrapper that calls FindCategory and logs a warning when the result is null. Setup and the coverage check call FindCategory directly. GetCategory keeps its name, signature and result, so callers see no difference apart from the log line.

I am choosing the log level for GetCategory on purpose. A lookup that misses is a legitimate outcome for callers who probe, as the null test does. Unity's test runner also treats an unexpected error log as a failure. So GetCategory logs with Debug.LogWarning. In Setup, a null category always means the data is broken and the next line will throw, so Debug.LogError fits there. The error names the event, its index in CATEGORIES, and says that either the switch has no case for it or the field is null. Both causes produce the same null from the switch, and I cannot tell them apart at that point.

Setup keeps the call category.Setup(textEvent) immediately after the null check, so the NullReferenceException still follows the error. This looks slightly odd, logging and then carrying on into the crash. The alternatives are skipping the entry or throwing a different exception type, and either one changes what Setup does. The task is to explain the failure, not to change it. I am rewriting the comment above the loop to say this directly, because it currently only says the call "would throw".

To find the position I count with a separate index variable inside the existing foreach instead of switching to a for loop. The existing comment calls CATEGORIES an array, so it is probably indexable, but the foreach works whatever its exact type is. A HashSet of events already seen catches duplicates. When Add returns false, a warning names the event and the index where it appears again. The same set is then used for the coverage check after the loop.

For that check, Setup walks System.Enum.GetValues(typeof(MarvinTextEvent)). It warns only about members that are missing from the set and for which FindCategory returns a category. The enum may well have members that deliberately have no category. Warning about every unlisted member would make noise on every Setup call. A member that has a field and a case but no list entry is the real gap, because a category exists that nothing ever sets up. The check runs after the loop. If the loop throws, it never runs, and that is fine because the error log has already said why.

Messages need a readable event name even when the value is outside the named members. Converting such a value to a string only gives its number, with no sign that it is out of range. A small static DescribeEvent uses System.Enum.IsDefined to choose between "MarvinTextEvent.ToolGiven (n)", with n being its number, and "undefined MarvinTextEvent value 99". The int cast compiles whatever the enum's underlying type is. The HashSet needs System.Collections.Generic, which is a new using. Debug already comes from the UnityEngine import.

Here is one example under the current lines: GetCategory((MarvinTextEvent)99) returns null and logs nothing. Under the new lines it still returns null and logs the warning "MarvinTextCategories.GetCategory: no category for undefined MarvinTextEvent value 99; returning null." GetCategory(MarvinTextEvent.ToolGiven) returns the toolGiven field before and after, with no log. A default instance whose list, fields and cases agree goes through Setup with no output, exactly as today.

Some comments become untrue once the switch moves into FindCategory. The file header says GetCategory is the plain switch and that Setup resolves events through GetCategory. The field comment counts "the 28 cases in GetCategory". The comment in the default branch says only that it returns null. I am updating all three. The header now says Setup and GetCategory share one switch and log where list, fields and cases disagree. The field comment points at the lookup switch. The default comment says which caller logs what.

A test should check three things. GetCategory on an undefined value still returns null and emits exactly one warning containing the number. GetCategory on a named event returns the same field instance and logs nothing. Setup on a default instance logs nothing. The duplicate and missing-entry paths can only be triggered by changing MarvinTextEvents.CATEGORIES, so they are probably best checked by hand or with a test-only list. The error path in Setup should be pinned as still throwing NullReferenceException after the error is logged.

What I am not doing: no new public members, no change to which events Setup visits or in what order, no null checks on the fields, and no change to serialization. The public field names and their inline initialisers stay as they are, because Unity's stored data depends on them.

@@ -1,10 +1,12 @@
 /*
  * Holds one MarvinTextCategory for each MarvinTextEvent and maps events to them. Setup walks
- * MarvinTextEvents.CATEGORIES in order, resolves each event to its field through GetCategory, and
- * hands that category its event by calling the category's own Setup. GetCategory is a plain switch
- * from event to field, so the list, the fields and the switch cases must agree. The class is
+ * MarvinTextEvents.CATEGORIES in order, resolves each event to its field through the same switch
+ * that GetCategory uses, and hands that category its event by calling the category's own Setup.
+ * The switch is a plain mapping from event to field, so the list, the fields and the switch cases
+ * must agree; Setup and GetCategory log through Unity's Debug where they do not. The class is
  * marked serializable so Unity can store its public fields as part of an owning object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -12,7 +14,7 @@
     /// <summary>
     /// Each field is created inline, so a newly constructed instance has a non-null category for
     /// every event before any serialized data arrives. The 28 fields mirror the 28 entries in
-    /// MarvinTextEvents.CATEGORIES and the 28 cases in GetCategory.
+    /// MarvinTextEvents.CATEGORIES and the 28 cases in the lookup switch behind GetCategory.
     /// </summary>
     public MarvinTextCategory levelStarted = new MarvinTextCategory();
     public MarvinTextCategory levelCompleted = new MarvinTextCategory();
@@ -44,20 +46,54 @@
     public MarvinTextCategory fallingVolatile = new MarvinTextCategory();
 
     public void Setup() {
-        // Only events listed in CATEGORIES are set up, in array order. If an event here had no
-        // case in GetCategory, the lookup would return null and the Setup call on the next line
-        // would throw a NullReferenceException.
+        // Only events listed in CATEGORIES are set up, in array order. An event listed twice is
+        // reported as a warning. If an event here has no case in the lookup switch, the lookup
+        // returns null: an error naming the event and its index in CATEGORIES is logged, and the
+        // Setup call on the null category then throws a NullReferenceException as before.
+        HashSet<MarvinTextEvent> listed = new HashSet<MarvinTextEvent>();
+        int index = 0;
         foreach (MarvinTextEvent textEvent in MarvinTextEvents.CATEGORIES) {
-            GetCategory(textEvent).Setup(textEvent);
+            if (!listed.Add(textEvent)) {
+                Debug.LogWarning("MarvinTextCategories.Setup: " + DescribeEvent(textEvent)
+                    + " is listed more than once in MarvinTextEvents.CATEGORIES (again at index "
+                    + index + "); its category is set up again.");
+            }
+            MarvinTextCategory category = FindCategory(textEvent);
+            if (category == null) {
+                Debug.LogError("MarvinTextCategories.Setup: " + DescribeEvent(textEvent)
+                    + " at index " + index + " of MarvinTextEvents.CATEGORIES has no category;"
+                    + " the lookup switch has no case for it or its field is null.");
+            }
+            category.Setup(textEvent);
+            index++;
+        }
+        // A named event that has a category but is missing from CATEGORIES is never set up.
+        foreach (MarvinTextEvent textEvent in System.Enum.GetValues(typeof(MarvinTextEvent))) {
+            if (!listed.Contains(textEvent) && FindCategory(textEvent) != null) {
+                Debug.LogWarning("MarvinTextCategories.Setup: " + DescribeEvent(textEvent)
+                    + " has a category but is not listed in MarvinTextEvents.CATEGORIES;"
+                    + " its category is never set up.");
+            }
         }
     }
 
     /// <summary>
     /// Returns the field paired with the given event; for example, MarvinTextEvent.ToolGiven yields
     /// toolGiven. The same instance comes back on every call, so changes made through the result
-    /// stay in this object.
+    /// stay in this object. An event without a category yields null, and a warning naming the
+    /// event is logged so the null can be traced back to its source.
     /// </summary>
     public MarvinTextCategory GetCategory(MarvinTextEvent textEvent) {
+        MarvinTextCategory category = FindCategory(textEvent);
+        if (category == null) {
+            Debug.LogWarning("MarvinTextCategories.GetCategory: no category for "
+                + DescribeEvent(textEvent) + "; returning null.");
+        }
+        return category;
+    }
+
+    // The plain switch from event to field, without logging; shared by GetCategory and Setup.
+    private MarvinTextCategory FindCategory(MarvinTextEvent textEvent) {
         switch (textEvent) {
             case MarvinTextEvent.LevelStarted:
                 return this.levelStarted;
@@ -116,9 +152,19 @@
             case MarvinTextEvent.FallingVolatile:
                 return this.fallingVolatile;
             // Any event without a case, including a value outside the named members, returns null.
-            // A caller that uses the result without a null check would throw.
+            // GetCategory logs a warning for it and Setup logs an error. A caller that uses the
+            // result without a null check would throw.
             default:
                 return null;
         }
     }
+
+    // Names an event for log messages: its member name and number, or just the number for a value
+    // outside the named members.
+    private static string DescribeEvent(MarvinTextEvent textEvent) {
+        if (System.Enum.IsDefined(typeof(MarvinTextEvent), textEvent)) {
+            return "MarvinTextEvent." + textEvent + " (" + (int)textEvent + ")";
+        }
+        return "undefined MarvinTextEvent value " + (int)textEvent;
+    }
 }
